In the mail dialog, the attachment name and the attachment format ignore each other. Someone who types "Bericht.csv" while the format still says PDF gets a PDF called "Bericht.csv.pdf", and switching the format leaves an old ending in the name.

The two fields should agree. A name ending in .csv, .html, .pdf or .txt should select that format once the user leaves the field or sends. Choosing or presetting a format should replace such an ending, including one in a prefilled name. Names without a known ending stay as they are. A tooltip on the name field should explain this.

The dialog asks for the attachment in two fields that describe the same thing. The name is free text and may carry an ending, while the format is an index in cboxFmt. Nothing in the OK handler compares them: it takes SelectedIndex plus one as the format and closes. The name goes out exactly as it stands in the text field, whatever the combo box says.

That matters because of what happens after the dialog closes. The preview form takes MailAttachmentName, checks whether it ends with MailAttachmentExt, and appends a dot and that extension if it does not. It then exports with MailAttachmentFmt. So the format always wins and a contradicting ending is simply buried in the middle of the name.

Take the name "Bericht.csv" with the combo box on PDF, index 2. Today OK stores format 3, the caller finds no "pdf" at the end, and the recipient gets a PDF named "Bericht.csv.pdf". The user most likely wants a CSV file and has said so in the only place they looked. With the new behaviour, leaving the name field finds the ending at index 0, the combo box moves to CSV, OK stores format 1, and the file goes out as "Bericht.csv".

The other direction is just as awkward. With "Bericht.pdf" in the name and the format switched to text, index 3, the name stays "Bericht.pdf" today and becomes "Bericht.pdf.txt" on the way out. Under the new rule the switch rewrites the name to "Bericht.txt" at once, and the caller has nothing left to append.

I want one simple principle: whichever of the two the user touches last decides, and the other follows. That needs two small operations, one that moves the format to the name and one that moves the name to the format, plus a shared lookup that tells which known ending a name has. The lookup walks the existing extensions array, whose order already matches the combo entries, so its result can be used directly as a combo index and there is no second table to keep in step.

An obvious alternative is to do the correction in the MailAttachmentName getter, stripping a wrong ending when the caller reads it. I decide against that because the user would never see it. It would also have to let the format win in every case, which is precisely wrong for someone who types ".csv" and presses Enter. The correction belongs where the person can still look at it and change their mind.

The next question is when to react to typing. Reacting to every keystroke looks attractive, but it misfires on names that merely pass through a known ending. Someone typing "Werte.csv2024" would have the format flipped to CSV halfway, and it would stay there after the rest is typed. Waiting for the Leave event means only the finished name counts.

Leave alone is not enough, though. Senden is probably the form's accept button, and pressing Enter while the cursor is still in the name field need not move the focus, so Leave may never fire. That is why btnOK_Click also matches the format to the name, right before the combo index is copied into mailAttachmentFmt. When the mouse is used, Leave has already done the work and the second call changes nothing.

The two directions must not chase each other. Setting SelectedIndex from the name raises the combo box event, which asks whether the name needs a new ending. By then the name's ending and the index are equal, so it returns straight away. Rewriting the name from the combo box does not raise Leave at all, so there is no loop in that direction either.

Formats set from code take the same route. The MailAttachmentFmt setter assigns SelectedIndex, so a changed index also swaps a known ending in the name. The preview form assigns this property from another dialog's ExportFmt, and I think following along is the right result there. The format number it reads back is the same as before. OnLoad needs its own call, because assigning an index the combo box already holds raises no event. Without it, a name left over from a cancelled round could reopen next to a format that does not fit it.

This does change one thing for prefilled names. The preview form passes the report's export name as the attachment name, and if that name ends in ".csv" while the format is 3, loading the dialog now turns it into ".pdf". Today the same combination would leave as ".csv.pdf". I find the new result better, but it is a visible difference, so the task has to state it. An export name without a known ending is not affected.

A few boundaries deserve care. The comparison ignores case, so "Bericht.PDF" counts as PDF and keeps its spelling as long as the format is PDF. The dot is required, so "Notizpdf" is not taken for a PDF name, and something must stand before the dot, so a bare ".pdf" is left alone. A date such as "Bericht 12.03" has no known ending and is never cut. Only the last ending is exchanged, which means "Bericht.csv.pdf" becomes "Bericht.csv.txt" when text is chosen. I leave ".htm" out on purpose: it is not one of the offered endings, and accepting it would also require rewriting the name to ".html". An index of -1 on the combo box means no format is chosen, and then the name stays untouched.

Because the format can now move without the user opening the list, I want the dialog to say why. A tooltip on edtAttachment is enough for that. It takes no room in the layout, and its German wording fits the other captions. Cancel keeps its meaning: both matching operations work only on the controls, and mailAttachmentFmt is still written from the combo box on OK alone.

A test can drive most of this without sending anything. It should construct the dialog with "Bericht.csv", set MailAttachmentFmt to 3 and expect MailAttachmentName to be "Bericht.pdf". The same sequence with "Bericht 12.03" should return the name unchanged. For the other direction it should put "Bericht.csv" into the name field, press Senden with a recipient filled in, and expect format 1 and the extension "csv". It should do this once with the focus still in the name field, since that is the path that depends on the call in the OK handler. A final case should type "Werte.csv2024" and check that the format stays on PDF.

@@ -3,6 +3,9 @@
  * after the dialog closes. The attachment format is a 1-based number held in mailAttachmentFmt and
  * mirrored by the combo box index, which is the format minus one. MailAttachmentExt maps the same
  * number onto the extensions array, whose order matches the combo entries.
+ * The attachment name and the format are kept in agreement: a known extension at the end of the
+ * name selects the format when the field is left or the mail is sent, and a change of the format
+ * replaces a known extension in the name. Names without a known extension are never changed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Asks for recipients, subject, text and the name and format of the attachment before a
 	/// report is sent by mail. Formats 1 to 4 follow the save dialog: CSV, HTML, PDF, text.
+	/// Whichever of attachment name and format is changed last decides, and the other follows.
 	/// </summary>
 	public class frmMail : XtraForm
 	{
@@ -57,7 +61,8 @@
 		{
 			get { return mailAttachmentFmt; }
 			// The number is shifted down for the combo box: a value of 2 selects index 1, which is
-			// HTML.
+			// HTML. A changed index also replaces a known extension in the attachment name, see
+			// cboxFmt_SelectedIndexChanged.
 			set { mailAttachmentFmt = value; cboxFmt.SelectedIndex = value - 1; }
 		}
 
@@ -67,6 +72,62 @@
 			// Applies the format again at load, so the combo shows the default PDF even when the
 			// property was never set.
 			cboxFmt.SelectedIndex = mailAttachmentFmt - 1;
+			// An index that is already selected raises no event, so the name is matched here as
+			// well. At load the format wins over the extension of a prefilled name.
+			MatchNameToFormat();
+		}
+
+		private void edtAttachment_Leave(object sender, EventArgs e)
+		{
+			// Only the finished name counts. While typing, a name such as "Werte.csv2024" would
+			// pass through a known extension and switch the format by accident.
+			MatchFormatToName();
+		}
+
+		private void cboxFmt_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			MatchNameToFormat();
+		}
+
+		/// <summary>
+		/// Selects the format that belongs to the extension of the attachment name. Without a
+		/// known extension the selected format stays.
+		/// </summary>
+		private void MatchFormatToName()
+		{
+			int index = FindExtension(edtAttachment.Text);
+			if (index >= 0)
+				cboxFmt.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Replaces a known extension at the end of the attachment name with the one of the
+		/// selected format. Without a known extension the name stays.
+		/// </summary>
+		private void MatchNameToFormat()
+		{
+			string name = edtAttachment.Text;
+			int oldIndex = FindExtension(name);
+			int newIndex = cboxFmt.SelectedIndex;
+			if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+				return;
+			// The dot is kept, only the letters after it are exchanged.
+			edtAttachment.Text = name.Substring(0, name.Length - extensions[oldIndex].Length) + extensions[newIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the extension the name ends with, or -1 if it has no known one.
+		/// The dot is required and something must stand before it; case is ignored.
+		/// </summary>
+		private static int FindExtension(string name)
+		{
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				string ending = "." + extensions[i];
+				if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -77,6 +138,9 @@
 				MessageBox.Show(this, "Bitte geben Sie einen Empfänger an.", "Versenden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Enter can send the mail while the name field still has the focus. Leave has not
+			// been raised then, so a typed extension is applied here.
+			MatchFormatToName();
 			// The combo index is copied back only on OK, so after Cancel MailAttachmentFmt keeps
 			// its earlier value.
 			mailAttachmentFmt = cboxFmt.SelectedIndex + 1;
@@ -108,6 +172,9 @@
 			cboxFmt.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			cboxFmt.Location = new Point(80, 240);
 			cboxFmt.Size = new Size(160, 20);
+			cboxFmt.SelectedIndexChanged += new EventHandler(cboxFmt_SelectedIndexChanged);
+			edtAttachment.Leave += new EventHandler(edtAttachment_Leave);
+			edtAttachment.ToolTip = "Die Endung .csv, .html, .pdf oder .txt bestimmt das Format. Ein anderes Format passt die Endung an.";
 			Controls.Add(cboxFmt);
 			btnOK = new SimpleButton();
 			btnOK.Text = "Senden";
